MutableRecordList hands out a sorted view or a view filtered by an ICondition, but not both at once, so showing only matching records in order means skipping unwanted ones by hand. Let getSortedIterator also accept a condition, null meaning all records, passed between the comparator and the synchronize flag. Synchronized views should apply it to records added later. Existing two-argument calls must behave as before.

The sorted view is built by SortIterator, whose constructor walks owner.records and puts every value list into its own ArrayList without asking anything about the record. Its add method likewise goes straight to looking for a position for whatever record it is given. getSortedIterator takes only a comparator and the synchronize flag, so a caller has no way to say which records belong in the ordered view. The caller must step over the unwanted ones while walking, and the view still holds them.

I want the condition to live inside SortIterator, because that is where membership is decided, both at construction and when a record arrives later. Filtering only in getSortedIterator would get the first contents right but let a synchronized view drift, since add would still accept everything. Sorting a filtered iterator's list in place is no better: with no condition that list is probably the owner's own, and the sorted view exists precisely so that the owner's order is left alone. So the constructor takes an ICondition, tests each record's read-only view before copying its value list, and keeps the condition for add to use.

Take records with keys 5, 1, 4, 2, an ascending comparator and a condition accepting keys above 2. Today the sorted view can only be 1, 2, 4, 5. With the condition passed in, only 5 and 4 are copied, and the view is 4, 5. If a record that already carries key 1 is then handed to add, it is turned away at once, whereas today it would be inserted; one with key 3 goes through to the ordinary positioning and should land first.

A null condition means no filtering, and in that case the constructor does not even fetch the record object while copying, so the work matches what happens now. The two-argument getSortedIterator stays with its signature and passes null on, which keeps callers such as the one asking an empty list for a synchronized descending iterator compiling and getting an iterator with nothing in it. One limit deserves a plain statement in the comment: a record is judged at the moment it is added, and later value changes do not move it in or out. That matters because addRecord takes no values, so callers probably fill the record in afterwards, and a condition on a column may see an empty record at that point. Re-evaluating on value changes would be a larger behaviour of its own, and I leave it out.

Tests should pin the filtered order for the keys above, a condition that nothing meets giving hasNext false, and a null condition giving the same sequence as the two-argument call. For a synchronized view, a condition that rejects everything and one that accepts everything, each followed by addRecord and a look at the records the view then holds, would cover both outcomes in add without depending on when column values are set.

@@ -207,12 +207,18 @@
 			private MutableRecordList owner;
 
 			/// <summary>
-			/// Copies the owner's value lists into a new list and sorts that copy, so the owner's
-			/// own order is not changed.
-			/// </summary>
-			public SortIterator(MutableRecordList owner, Comparator comparator)
+			/// Decides which records belong to this view; null lets every record in.
+			/// </summary>
+			private ICondition condition;
+
+			/// <summary>
+			/// Copies the owner's value lists whose records meet the condition into a new list and
+			/// sorts that copy, so the owner's own order is not changed.
+			/// </summary>
+			public SortIterator(MutableRecordList owner, Comparator comparator, ICondition condition)
 			{
 				this.owner = owner;
+				this.condition = condition;
 				this.siRecords = null;
 
 				this.comparator = null;
@@ -224,7 +230,12 @@
 				for (java.util.Iterator itor = owner.records.iterator(); itor.hasNext();)
 				{
 					// *@*VJR004 genCastAllocations
-					this.siRecords.add((java.util.List) itor.next());
+					java.util.List values = (java.util.List) itor.next();
+
+					if (condition == null || condition.evaluate(owner.getRecordFromValues(values).getRecord()))
+					{
+						this.siRecords.add(values);
+					}
 				}
 
 				// Must be set before sorting, because compare hands every pair to this comparator.
@@ -239,6 +250,12 @@
 			/// </summary>
 			public virtual void add(IMutableRecord record)
 			{
+				// A record that does not meet the condition is left out of the view.
+				if (condition != null && !condition.evaluate(record.getRecord()))
+				{
+					return ;
+				}
+
 				java.util.List values = ((AbstractMutableRecord) record).values;
 				java.util.ListIterator itor = siRecords.listIterator();
 				while (itor.hasNext())
@@ -659,9 +676,19 @@
 		/// </summary>
 		public virtual IRecordListIterator getSortedIterator(java.util.Comparator comparator, bool synchronize)
 		{
+			return getSortedIterator(comparator, null, synchronize);
+		}
+
+		/// <summary>
+		/// Sorts only the records that meet the condition; null accepts every record. When
+		/// registered, a record added later is tested once, at the time it is added, and later
+		/// value changes do not move it in or out of the view.
+		/// </summary>
+		public virtual IRecordListIterator getSortedIterator(java.util.Comparator comparator, ICondition condition, bool synchronize)
+		{
 
             // @replaced / @here  |  *@*VJR201 Replaced
-			MutableRecordList.SortIterator sortIterator = new MutableRecordList.SortIterator(this, comparator);
+			MutableRecordList.SortIterator sortIterator = new MutableRecordList.SortIterator(this, comparator, condition);
 			if (synchronize)
 			{
 				synchronizedIterators.add(sortIterator);
